Notification text can come out differently depending on the order in which the tokens sit in the token map. If the value put in for one token happens to contain the text of another token, that text is sometimes replaced too and sometimes left alone. If one token is the beginning of a longer one, the shorter can break the longer. Recipients then read garbled or altered data. Only tokens written in the subject or message itself should be replaced, inserted values should appear exactly as supplied, and the longer token should win where two start at the same place.

Once the token map is filled, `TryReplaceTokens` loops over it and calls `output.Replace(token.Key, token.Value)` for each entry, feeding the result of one replacement into the next. From the second entry on, the text being searched is no longer the template. It is the template mixed with values already inserted, and nothing marks which characters came from where. The comment in the loop admits as much: a value containing another token may or may not be replaced, depending on order.

Take a map with `%A` standing for "Ann %B" and `%B` for "Bob", and the text "%A and %B". If `%A` is enumerated first, the text becomes "Ann %B and %B" and then "Ann Bob and Bob". If `%B` comes first, the result is "Ann %B and Bob". The same template and the same data give two messages, and the first misstates the value of `%A`. Values in notifications are probably often free text such as names or keyword values, so a percent sign in one of them is quite possible.

The same loop has a second order problem. With `%D` standing for "5" and `%DT` for "May 3", the text "Due %DT" becomes "Due 5T" when `%D` is enumerated first, because the shorter token eats the start of the longer one. When `%DT` comes first, the result is the intended "Due May 3". Both faults have one cause, the repeated search over text that has already been changed.

Sorting the entries by length and keeping the repeated `Replace` would cure the second case but not the first, since inserted values would still be searched. Swapping each token for a unique placeholder, as is done for `%%`, and filling in the values in a second round would work, but it needs a placeholder per token and two loops. I prefer to read the text once from left to right. At each position I look for a token that starts there; if there is one I append its value and jump past the token, otherwise I copy the character. Inserted values go only to the result and are never read again.

With the tokens ordered longest first, the first match at a position is the longest one, so "Due %DT" always gives "Due May 3" and "%A and %B" always gives "Ann %B and Bob". Two different tokens of equal length cannot both match at the same position, so the sort being unstable does not matter. If tokens overlap from different starting points, the leftmost wins, which no longer depends on the map.

Some details of `string.Replace` have to carry over. It compares ordinally and with case, so I use `string.CompareOrdinal`. It treats a null value as nothing, and appending a null string to a `StringBuilder` does the same. It throws an `ArgumentException` for an empty search text; in a scan an empty token would match everywhere without moving forward and loop forever, so I refuse it with the same exception type. The `%%` handling stays around the replacement step, so "50%% done" still ends as "50% done", and a `%%` inside a value stays untouched because the swap happens before values go in.

The visible difference for callers is that a token inside a value is no longer expanded. The capture process notifier passes its message text through this method, so it gains from the change. The workflow notifier calls the two percent helpers itself, so it probably runs its own replacement, which this does not reach. Whether some notifier deliberately puts one token inside another's value still has to be checked. Such use would already depend on map order, so I accept the difference and state the rule in the method's documentation.

A test should use a small notifier whose `PopulateTokenMap` adds entries in a chosen order, and run both examples with the entries in either order, expecting the same output each time. It should also pin a null value, a token at the very end of the text, a text without tokens, and `%%` next to ordinary text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Meldanix.Common;
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Common.Core.Notifications;
@@ -154,6 +155,10 @@
     /// values, which can be useful if you are performing post-replacement processing on the
     /// TokenMap (counting the number of replaced tokens for instance)
     /// </summary>
+    /// <remarks>
+    /// Only tokens written in the input are replaced. Token text inside a replacement value is
+    /// left as it is, and the longest token wins where several start at the same position.
+    /// </remarks>
     /// <param name="input">Any random input that may have the generic tokens on it.</param>
     /// <param name="output">the input with the tokens replaced with concrete data.</param>
     /// <returns>True if success; false otherwise</returns>
@@ -176,12 +181,8 @@
 
         if (TokenMap.Count > 0)
         {
-          foreach (KeyValuePair<string, string> token in TokenMap)
-          {
-            // Tokens are replaced in dictionary order, so a value that itself contains another
-            // token may or may not be replaced, depending on that order.
-            output = output.Replace(token.Key, token.Value);
-          }
+          // The result does not depend on the order of the tokens in the map.
+          output = ReplaceMappedTokens(output);
         }
 
         output = ReplaceGuidWithPercent(output);
@@ -460,6 +461,42 @@
     protected string ReplaceGuidWithPercent(string text)
     {
       return text.Replace(this.GetPercentGuid(), GenericNotificationTokens.Percent);
+    }
+
+    /// <summary>
+    /// Replaces the tokens of the TokenMap in a single pass, so inserted values are never searched.
+    /// </summary>
+    /// <param name="text">The text to be replaced.</param>
+    /// <returns>The text returned with the replacements.</returns>
+    private string ReplaceMappedTokens(string text)
+    {
+      List<KeyValuePair<string, string>> tokens = new List<KeyValuePair<string, string>>();
+      foreach (KeyValuePair<string, string> token in TokenMap)
+      {
+        // An empty token would match everywhere without ever moving forward.
+        if (token.Key.Length == 0) { throw new ArgumentException("A notification token cannot be empty."); }
+        tokens.Add(token);
+      }
+      // Longest first, so that a token is not cut short by another one that it starts with.
+      tokens.Sort((x, y) => y.Key.Length.CompareTo(x.Key.Length));
+
+      StringBuilder result = new StringBuilder(text.Length);
+      int position = 0;
+      while (position < text.Length)
+      {
+        int match = tokens.FindIndex(t => string.CompareOrdinal(text, position, t.Key, 0, t.Key.Length) == 0);
+        if (match == -1)
+        {
+          result.Append(text[position]);
+          position++;
+        }
+        else
+        {
+          result.Append(tokens[match].Value);
+          position += tokens[match].Key.Length;
+        }
+      }
+      return result.ToString();
     }
 
     private string[] SplitStringByDelimitter(string source, char delimitter1, char delimitter2)
